Toggling the constellation image while the star reveal is running disturbs the reveal. When the image appears, both animation clocks drop back by a quarter of a second, so steps that have already been shown run again and their star sounds play a second time. When the image goes away, the clocks leap ahead by the same amount and skip steps.

Once a reveal has begun, it should run forward smoothly whatever the image does. The short wait before a reveal that starts with the image visible should stay, and each new selection should sound every step once.

The problem sits in how the delay reaches the two elapsed times. `UpdateParameters` sets `delay` to 0.25 or 0 depending on `imageVisible`, and `Update` computes `vTime` and `sTime` as real time minus the start time minus whatever `delay` holds at that moment. The start times are recorded once and kept, but the delay is read live. Any change of `imageVisible` therefore moves both clocks at once, however far along they are.

Take a selection reveal with a `stepTime` of 0.1 and no image, 0.56 seconds after it started. `sTime` is 0.56, `track` is 5 and five steps have passed. If the image turns on now, `sTime` becomes 0.31 and `track` becomes 3. The material that receives this time is probably asked to hide stars it has just shown, since the reveal is a function of that value.

The sound makes it worse. `soundTrack` is assigned from `track` on every running frame, including when `track` has gone down. In the example it falls from 5 to 3, so when the clock passes 0.4 and 0.5 again the comparison succeeds twice more and two star sounds repeat. The comparison is meant to play a sound only for new steps, but the assignment after it lets go of that memory.

The opposite direction is a milder fault of the same kind. Suppose the image is visible when the selection starts and is turned off 0.24 seconds later, just before the wait ends. Today `sTime` goes from about -0.01 to 0.24 in one frame, so `track` jumps from 0 to 2. Two steps arrive together with a single sound, because at most one sound plays per frame.

The obvious remedy is to copy `delay` at the instant the start time is recorded and never look at it again. I do not want to rely on that. `UpdateParameters` is called from outside, probably by whatever manages the constellations, and the order of that call relative to this `Update` still has to be checked. If selection is noticed here one frame before the image flag arrives, a strict copy would record 0 and the intended quarter-second wait would vanish for good.

So each animation gets a held delay that can still grow until its first reveal step is due. I judge that by the time computed on the previous frame, `visibilityTime` or `selectionTime`, rather than by the current one. A long frame right after selection could carry the current time past `stepTime` before the new flag is considered, whereas the previous frame's value says what has actually been reached. While that value is below `stepTime`, no step has been counted and no sound has played, so going back into the wait costs nothing.

Shrinking needs its own rule. If the requested delay drops while the wait is still on, the wait should end, but the clock should begin at zero and not somewhere in the middle. Setting the held delay to the larger of the request and the time elapsed so far does exactly that. If the wait is already over, a smaller request is ignored, because honouring it would be the forward leap I am trying to remove.

With those rules the first example keeps its held delay of 0 when the image appears, since the previous time is well above 0.1. `sTime` stays at 0.56, `track` stays at 5, and the next sound comes at step 6 if there is one. In the second example the held delay shrinks from 0.25 to 0.24, `sTime` is 0 on that frame, and the steps then follow one after another.

The logic is the same for visibility and selection, so I put it in one private method, `AdvanceAnimation`, that takes the start time, the last computed time and the held delay by reference. The two animations must not share a held delay: visibility can have been running for a long time when a selection begins, and only the selection should then take up the wait. An animation that has not started returns 0, as it does now, and its held delay simply follows the current request.

The protected fields `visibilityAnimationTime` and `selectionAnimationTime` keep their names and their meaning as raw start times. `Update` is virtual and those fields are protected, so a subclass may well read them. Folding the delay into the start time would have needed fewer fields, but it would quietly change what such a reader gets, so the extra state is private and separate.

`soundTrack` now changes only when a sound plays, which means it can no longer fall on its own. It therefore has to go back to 0 when a selection animation starts, next to the line that records the start time. That also closes a small gap: at present, outside `Set`, the counter left over from an earlier selection is lowered only by a running frame with a small `track`, so a first running frame that already lies past one step can be compared with the old high value and stay silent.

`Set` must clear the new state along with the start times. Without that, a graph rebuilt while it is fully faded in would start a new animation carrying the last time of the previous one, and a longer delay requested by its first frame would be refused on that frame as though steps had already been shown. The two held delays are cleared there as well, so nothing from the earlier constellation remains.

For callers nothing changes in shape. The program builds a graph through `Set` and reads it through `GetStars` and `GetStarPos`, and the reveal clocks play no part in what those return. `UpdateParameters` keeps its signature and its 0.25; what differs is only that its delay counts as a request to an animation that may already be under way. The comments on `delay` and `soundTrack` have to say so.

A check should pin down four cases with a known `stepTime`. An image switched on after several steps leaves the time rising and the number of sounds unchanged. An image switched on one frame after selection still gives the full quarter-second wait. An image switched off during the wait starts the reveal from zero. A second selection after a complete first one sounds its steps again from the first. Because the clock comes from `Time.realtimeSinceStartup`, these are easiest to observe in play mode, comparing successive times instead of exact values.

@@ -81,6 +81,20 @@
         /// </summary>
         protected float visibilityAnimationTime = 0;
         protected float selectionAnimationTime = 0;
+        /// <summary>
+        /// Delay held for the visibility animation. It follows the requested delay only until the
+        /// first reveal step is due, so a running animation is never shifted; selectionDelay is
+        /// the same for selection.
+        /// </summary>
+        private float visibilityDelay = 0;
+        private float selectionDelay = 0;
+        /// <summary>
+        /// Elapsed time of the visibility animation as of the last Update, less its held delay:
+        /// negative during the delay and 0 if the animation has not started. selectionTime is the
+        /// same for selection.
+        /// </summary>
+        private float visibilityTime = 0;
+        private float selectionTime = 0;
         protected float AnimationTime = 1.5f;
         protected float StepTime = 0.15f;
         /// <summary>
@@ -91,13 +105,15 @@
         private int Depth;
         /// <summary>
         /// Last reveal step for which a sound was played; Update only plays a sound when the step
-        /// count grows past it.
+        /// count grows past it. It goes back to 0 when a selection animation starts and never
+        /// falls while one is running.
         /// </summary>
         private int soundTrack;
         private float _alpha;
         /// <summary>
-        /// Seconds subtracted from both elapsed animation times; UpdateParameters sets 0.25 while
-        /// the image is visible.
+        /// Requested wait in seconds before a reveal; UpdateParameters sets 0.25 while the image
+        /// is visible. The animations do not subtract it directly: AdvanceAnimation decides how
+        /// much of it each one takes up.
         /// </summary>
         private float delay;
 
@@ -297,6 +313,10 @@
             // StepTime.
             stepTime = Mathf.Min(StepTime, AnimationTime / (Depth + 1));
             visibilityAnimationTime = selectionAnimationTime = 0;
+            // The graph may still be fully faded in, in which case the next Update starts new
+            // animations at once; they must not inherit the progress of the previous ones.
+            visibilityTime = selectionTime = 0;
+            visibilityDelay = selectionDelay = 0;
             soundTrack = 0;
 
 
@@ -510,6 +530,8 @@
             // Passes _alpha to MathEx.go_to with target 1 or 0 and a rate of at least 0.05, so the
             // fade changes even in very short frames.
             MathEx.go_to(ref _alpha, targetVisible ? 1 : 0, Mathf.Max(0.05f, Time.deltaTime));
+            // Only a request: an animation that has already revealed something keeps the delay it
+            // started with.
             delay = imageVisible ? 0.25f : 0f;
             // Example: magnitude 2 makes every star 1.5 times its base size.
             this.magCoef = 1 + 0.25f * magnitude;
@@ -557,6 +579,8 @@
             if ((this.alpha == 1f) && selected && (selectionAnimationTime == 0))
             {
                 selectionAnimationTime = Time.realtimeSinceStartup;
+                // Every selection sounds its steps again from the first one.
+                soundTrack = 0;
             }
             else if ((this.alpha == 0f) || !selected)
             {
@@ -571,10 +595,14 @@
                 visibilityAnimationTime = 0;
             }
 
-            // Elapsed seconds since each animation started, less the delay. The value is negative
-            // during the delay and 0 when the animation has not started.
-            var vTime = visibilityAnimationTime > 0 ? Time.realtimeSinceStartup - visibilityAnimationTime - delay : 0f;
-            var sTime = selectionAnimationTime > 0 ? Time.realtimeSinceStartup - selectionAnimationTime - delay : 0f;
+            // Elapsed seconds since each animation started, less the delay held for it. The value
+            // is negative during the delay and 0 when the animation has not started. Each
+            // animation holds its own delay, so a selection can wait while the visibility
+            // animation, started earlier, runs on.
+            visibilityTime = AdvanceAnimation(visibilityAnimationTime, visibilityTime, ref visibilityDelay);
+            selectionTime = AdvanceAnimation(selectionAnimationTime, selectionTime, ref selectionDelay);
+            var vTime = visibilityTime;
+            var sTime = selectionTime;
             var mag = MathEx.clamp(maxMagnitude, -1, 1);
             // Moves from 1 when the brightest star's negated magnitude is -1 to 1.25 when it is 1;
             // 0 gives 1.125.
@@ -627,9 +655,43 @@
                 if (soundTrack < track)
                 {
                     Audio.PlayOneOfCategory("Stars");
+                    soundTrack = track;
                 }
-                soundTrack = track;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the elapsed time of one animation less its held delay, or 0 if startTime is 0.
+        /// lastTime is the value returned for the same animation in the previous frame. Once
+        /// lastTime has reached stepTime, the result only moves forward with real time, whatever
+        /// happens to the requested delay.
+        /// </summary>
+        private float AdvanceAnimation(float startTime, float lastTime, ref float heldDelay)
+        {
+            if (startTime <= 0)
+            {
+                heldDelay = delay;
+                return 0f;
+            }
+            var elapsed = Time.realtimeSinceStartup - startTime;
+            if (delay > heldDelay)
+            {
+                // The request may arrive a frame after the start, so a longer delay is accepted
+                // as long as no reveal step has been reached. Later it would hide stars that are
+                // already shown.
+                if (lastTime < stepTime)
+                {
+                    heldDelay = delay;
+                }
+            }
+            else if (elapsed < heldDelay)
+            {
+                // Still waiting, so a shorter request ends the wait, but the animation begins at
+                // 0 instead of skipping ahead. Example: a request of 0 after 0.2 seconds holds
+                // 0.2, which gives a time of 0 in this frame.
+                heldDelay = Mathf.Max(delay, elapsed);
+            }
+            return elapsed - heldDelay;
         }
 
         public System.Collections.Generic.List<Star> GetStars()
